When a broker-enabled shipment is sent with electronic trade documents, the broker that goes out on the request is never marked to be held, although the request builder clearly means to do that. Any broker already on the request, whatever its type, is also thrown away when the shipment's own broker is put in, and the broker select option is listed twice if it was there before. The shipment's broker should carry the hold mark, brokers of other types should survive behind it, and the option should appear once. Shipments without a broker should behave as they do today.

The cause of the missing mark is plain ordering. PrepareProcessRequest calls AddPackagingInstructionValueRequiredForElectronicTrade as its very first step, and only then checks CanProcessPackage and builds the shipment's broker. The electronic trade step looks at the brokers under CustomsClearanceDetail, and at that moment the shipment's own broker does not exist yet. So for the case that matters most, a broker-enabled shipment with ELECTRONIC_TRADE_DOCUMENTS among its services, the step either finds nothing to mark or marks something else.

The second half makes it worse. Once the broker is built, Brokers is assigned a fresh array holding only that one BrokerDetail. If an earlier step put a broker on the request and the electronic trade step has just marked it, both the entry and its mark disappear. Even without electronic trade, a broker of another type is silently dropped. The special services have a milder form of the same disregard for what is already there: BROKER_SELECT_OPTION is added to the list without asking whether it is already in it.

Take a request whose special services are just ELECTRONIC_TRADE_DOCUMENTS, with no customs clearance detail, for a broker-enabled shipment. Today the electronic trade step runs against no brokers and does nothing, then the broker goes on, and the request leaves with one import broker that is not marked. With the new order the broker goes on first, the electronic trade step then finds it, and HoldAtBroker is set on it. The services end up as ELECTRONIC_TRADE_DOCUMENTS followed by BROKER_SELECT_OPTION in both cases.

Now take a request that already lists ELECTRONIC_TRADE_DOCUMENTS and BROKER_SELECT_OPTION and has two brokers, X with no type specified and Y typed IMPORT. Today the result is three services, the option twice, and a single unmarked broker, because X and Y are both replaced. Afterwards there are two services, and the brokers are the shipment's own, marked, followed by X untouched. Y is gone, which is right: the shipment names its own import broker, and sending two for the same role would leave it unclear which one applies.

The simplest fix would be to move the call and stop there. That cures the first example but still loses X in the second, so I also combine the new broker with the existing ones. Another route is to set HoldAtBroker where the BrokerDetail is built, next to Type and TypeSpecified. I decide against it because the electronic trade step still has to serve requests whose brokers come from elsewhere while the shipment itself is not broker-enabled, and the rule would then live in two places. One step that runs last covers both.

Position matters in the combined array. The electronic trade step marks the first broker only, so the shipment's broker goes to the front and the survivors keep their relative order behind it. Appending it at the end would be the more obvious way to add to a list, but then X would be marked instead. I prefer this to teaching the electronic trade step to search for an import broker, since that search would change which entry is marked on shipments that are not broker-enabled, and those should stay exactly as they are.

Deciding what counts as an import broker needs care, because the type has a companion TypeSpecified. A BrokerDetail with TypeSpecified false has not declared itself to be anything, whatever value Type happens to hold, so I require both before treating it as replaceable. That keeps an untyped broker rather than guessing. The combination also has to accept a missing Brokers array, which is the normal case when the clearance detail has just been created, and it skips empty entries so that an array that is replaced harmlessly today does not start to throw.

The electronic trade method never uses the shipment, so I drop that parameter; the method is private and nothing outside the class can depend on it. I also give its long GetSafely condition a name of its own. The method then reads as a question and a consequence, and its summary can state what it marks and that the broker has to be in place beforehand. The safe navigation itself stays as it is, so a request with no special services still simply gets no mark. The class and method summaries need to mention the hold as well.

Two things still have to be checked outside this code. The electronic trade service is probably put on the request by another builder that runs earlier; if it ran later, this step would miss it, just as it does today. And since Type needs TypeSpecified, it is worth confirming that HoldAtBroker has no similar companion that must be set before it is sent.

Tests should pin both examples, asserting the broker order, which entry has HoldAtBroker set, and that BROKER_SELECT_OPTION occurs once. I would add a broker-enabled shipment without electronic trade documents, where no mark is set by this step, and a shipment that is not broker-enabled but has electronic trade documents and an existing broker, where that broker is still marked and the special services do not change. An existing broker whose type is specified as something other than IMPORT deserves its own case, since it is the clearest proof that other brokers survive.

@@ -10,7 +10,8 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Ship.Manipulators.Request.International
 {
 	/// <summary>
-	/// Manipulator that adds the brokers information to the request if the shipment is enabled for a broker
+	/// Manipulator that adds the brokers information to the request if the shipment is enabled for a broker,
+	/// and marks the broker to be held when the request uses electronic trade documents
 	/// </summary>
 	public class BrokerShipmentManipulator : IFedExShipmentRequestBuilder
 	{
@@ -21,17 +22,20 @@
 			shipment.FedEx.BrokerEnabled;
 
 		/// <summary>
-		/// Adds in the broker infomration as required.
+		/// Adds in the broker information as required, alongside any other brokers already on the request,
+		/// and then applies the electronic trade hold to the resulting broker.
 		/// </summary>
 		public Result2<ProcessShipmentRequest> PrepareProcessRequest(IShipmentEntity shipment, ProcessShipmentRequest request, int context)
 		{
-			AddPackagingInstructionValueRequiredForElectronicTrade(shipment, request);
-
 			if (CanProcessPackage(shipment, context))
 			{
 				var specialServices = GetSpecialServiceTypes(request);
 
-				specialServices.Add(ShipmentSpecialServiceType.BROKER_SELECT_OPTION);
+				if (!specialServices.Contains(ShipmentSpecialServiceType.BROKER_SELECT_OPTION))
+				{
+					specialServices.Add(ShipmentSpecialServiceType.BROKER_SELECT_OPTION);
+				}
+
 				request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes = specialServices.ToArray();
 
 				CustomsClearanceDetail clearanceDetails = GetCustomsClearanceDetails(request);
@@ -51,9 +55,12 @@
 				};
 
 				broker.Broker.Contact.PhoneExtension = shipment.FedEx.BrokerPhoneExtension;
-				clearanceDetails.Brokers = new BrokerDetail[] { broker };
+				clearanceDetails.Brokers = CombineBrokers(broker, clearanceDetails.Brokers);
 				request.RequestedShipment.CustomsClearanceDetail = clearanceDetails;
 			}
+
+			// This has to come last so that it sees the broker that was just added
+			AddPackagingInstructionValueRequiredForElectronicTrade(request);
 
 			return Result2<ProcessShipmentRequest>.FromSuccess(request);
 		}
@@ -65,6 +72,28 @@
 			request.RequestedShipment.SpecialServicesRequested.SpecialServiceTypes.ToList();
 
 		/// <summary>
+		/// Puts the shipment's import broker in front of the brokers already on the request. An import broker that
+		/// is already there is replaced, all other brokers are kept in their order.
+		/// </summary>
+		private BrokerDetail[] CombineBrokers(BrokerDetail importBroker, BrokerDetail[] existingBrokers)
+		{
+			var brokers = new List<BrokerDetail> { importBroker };
+
+			if (existingBrokers != null)
+			{
+				brokers.AddRange(existingBrokers.Where(x => x != null && !IsImportBroker(x)));
+			}
+
+			return brokers.ToArray();
+		}
+
+		/// <summary>
+		/// Determines if the broker is explicitly marked as an import broker
+		/// </summary>
+		private bool IsImportBroker(BrokerDetail broker) =>
+			broker.TypeSpecified && broker.Type == BrokerType.IMPORT;
+
+		/// <summary>
 		/// Gets the CustomsClearanceDetail from the request. If there isn't one creates it.
 		/// </summary>
 		private CustomsClearanceDetail GetCustomsClearanceDetails(ProcessShipmentRequest request) =>
@@ -72,14 +101,21 @@
 				new CustomsClearanceDetail();
 
 		/// <summary>
-		/// Checks to see if this request was for a electronic trade payment shipment and to add athe correct flag to the request
+		/// Determines if the request is for a shipment that uses electronic trade documents
 		/// </summary>
-		private void AddPackagingInstructionValueRequiredForElectronicTrade(IShipmentEntity shipment, ProcessShipmentRequest request)
+		private bool HasElectronicTradeDocuments(ProcessShipmentRequest request) =>
+			request.GetSafely(x => x.RequestedShipment)
+				.GetSafely(x => x.SpecialServicesRequested)
+				.GetSafely(x => x.SpecialServiceTypes)
+				?.Contains(ShipmentSpecialServiceType.ELECTRONIC_TRADE_DOCUMENTS) == true;
+
+		/// <summary>
+		/// Sets HoldAtBroker on the first broker of the request if the shipment uses electronic trade documents.
+		/// The shipment's own broker has to be on the request before this is called.
+		/// </summary>
+		private void AddPackagingInstructionValueRequiredForElectronicTrade(ProcessShipmentRequest request)
 		{
-			if (request.GetSafely(x => x.RequestedShipment)
-							.GetSafely(x => x.SpecialServicesRequested)
-							.GetSafely(x => x.SpecialServiceTypes)
-							?.Contains(ShipmentSpecialServiceType.ELECTRONIC_TRADE_DOCUMENTS) == true)
+			if (HasElectronicTradeDocuments(request))
 			{
 				BrokerDetail broker = request.RequestedShipment.GetSafely(x => x.CustomsClearanceDetail)
 						.GetSafely(x => x.Brokers)
